When a second purchase lands while the cash popup is still counting or celebrating the previous one, the label drops back to "+" zero and counts only the new amount. The player may never see the first amount in full, and a pulse left over from the celebration can keep running through the new count. Cash that arrives while the popup is still showing a total should join that total, with the label carrying on from the figure already shown and then celebrating the sum. A popup that is already fading, or hidden, should start afresh from zero as today.

BeginAnimation treats every call as the start of something new. It stops the coroutines, overwrites _amount, sets _startingAmount to zero, clears both flags, resets the look of the label and panel, and turns counting on. That is right when the popup is hidden, but wrong when it is in the middle of telling the player about cash they have just received.

Take BeginAnimation(500) followed shortly by BeginAnimation(200). After two steps the label stands at 29.55. Under the present lines the second call puts the count back to 0 and the target becomes 200, so 500 is never shown or celebrated. What I want is a target of 700 with the label going on from 29.55, so the next step gives 29.55 plus 3% of 670.45, about 49.66.

The same applies after the count has finished. While DoEnding waits with the yellow pulse, the full total is on screen, and a new amount wipes it. I want that case to join as well: the label turns white again, counts from the old total to the new one, and celebrates once more when it arrives. An amount that joins during the count gets no celebration of its own, because the sum is celebrated at the end.

Fading is different. Once the panel is losing opacity the old total has had its time, and joining it would bring back a figure the player has already been shown leaving. A call during the fade therefore starts from zero with its own amount, which is also what happens today.

To make that decision the class has to know which stage it is in, and the two booleans do not say. During the three second wait both _doLerpAmount and _doLerpEnding are false, exactly as they are when the popup is hidden. I could add a third boolean, but three flags allow combinations that mean nothing. A small private enum with Idle, Counting, Holding and Fading says it directly, and FixedUpdate then chooses its work from one field.

I considered a queue that plays each amount in turn. It would keep the figures separate, but each one costs a full count plus the hold and the fade, so several quick purchases would leave the popup trailing far behind the game. Adding to the running total keeps one popup and one figure, and the label already reads as a gain with its plus sign.

The finishing rule has to change along with this. Today the count ends when _amount * .95 is at or below _startingAmount, which assumes that it began at zero. Suppose 1000 is on screen and 10 joins: 95% of 1010 is 959.5, already below 1000, so the label would snap to 1010 without counting at all. I record the figure at which the count begins in _countFrom and measure the 95% along the distance from there. For this example the finishing point is 1009.5, and the steps go to 1000.3, then 1000.591, and so on.

With _countFrom at zero the new expression reduces to _amount * .95, so a lone purchase finishes on the same step as before. The 99 steps stated in the comment also hold for a joined amount, because each step keeps 97% of the gap whatever its size. A zero amount, or a negative one, that joins a held total still ends at the first check: with 100 shown and -20 joining, the finishing point is 81, which is below 100, and the label settles on 80.

Starting from a large figure brings in a danger that a count from zero does not have. Doubles near 1e17 are 16 apart. With 1e17 shown and 16 joining, a step adds 0.48, which rounds away, and the label would stay put below its finishing point forever. So I work out the next value first and also finish when it is not greater than the current one. Writing the test as not greater also ends the count if the step is not a number, which can happen if an infinite total is joined.

The leftover pulse needs attention too. DoEnding switches _dataScale off only after its wait, and BeginAnimation stops that coroutine, so a call during the hold leaves the tween enabled. ResetDataLabelScale puts the scale back to one, but a running ping-pong tween probably overrides that on its next update. I move the switch-off into a small method, StopPulse, used both by BeginAnimation and at the end of the wait. It checks for null because no tween exists before the first celebration.

OnDisable now has a real duty regarding state. Today flags left set there do little harm, since BeginAnimation clears them anyway. Once the stage decides whether amounts join, a popup switched off in the middle of a count would pass its unfinished total on to the next purchase, perhaps much later. Going back to Idle there prevents it, and LerpPanel does the same when the fade is done.

I keep the order inside BeginAnimation that the flags have now: nothing is running while the label and panel are reset and ShowPopup(true) is called, and counting is switched on last. The signature stays as it is, so callers need no change; the one thing they will notice is that amounts close together add up. One consequence to be aware of is that _amount now holds the sum in that case. It is probably declared in PurchasePopups, so anything else that reads it there is worth checking.

A test should pin down a lone 500 first: 15, then 29.55, finishing at 500. Then 200 joining mid-count must end on 700 with one celebration, and 10 joining a held 1000 must count visibly and end on 1010 with a white, unpulsed label until it arrives. A call during the fade, and one after the object has been disabled mid-count, must both start at zero. The 1e17 case should be included, since it is the one that would hang without anything looking wrong in the code.

@@ -1,8 +1,10 @@
 /*
- * Counts a "+" cash label up from zero toward the given amount, then celebrates and fades out.
- * BeginAnimation resets the count, colour, scale and opacity and turns counting on. FixedUpdate
- * then calls LerpAmounts every fixed step. When the count reaches 95% of the target it snaps to
- * the full amount, plays the cash burst and the celebration sound, and starts DoEnding. That
+ * Counts a "+" cash label up toward the given amount, then celebrates and fades out.
+ * BeginAnimation resets the colour, scale and opacity and turns counting on. The count starts at
+ * zero, unless the popup is still counting or holding a total: then the new amount joins that
+ * total and the count goes on from the figure already shown. FixedUpdate then calls LerpAmounts
+ * every fixed step. When the count has covered 95% of its way it snaps to the full amount, plays
+ * the cash burst and the celebration sound, and starts DoEnding. That
  * coroutine pulses the label in yellow for three seconds and then starts LerpPanel's fade, which
  * deactivates the popup.
  */
@@ -11,53 +13,70 @@
 
 public class PurchasePopupSkip : PurchasePopups {
     public ParticleSystem cashExplosion;
+    // Counting runs the label up, Holding pulses the full total, Fading takes the popup away.
+    private enum Phase { Idle, Counting, Holding, Fading }
+
     private double _startingAmount;
-    private bool _doLerpAmount = false;
-    private bool _doLerpEnding = false;
+    // The figure on the label when the current count began; above zero only for a joined amount.
+    private double _countFrom;
+    private Phase _phase = Phase.Idle;
 
     private TweenScale _dataScale;
 
     public override void BeginAnimation(double amount) {
-        // A pending ending of the last count would stop this one early.
+        // A pending ending of the last count would stop this one early, and its pulse would run on.
         StopAllCoroutines();
+        StopPulse();
         if (cashExplosion != null) {
             cashExplosion.gameObject.layer = LayerMask.NameToLayer("Particle");
         }
-        _amount = amount;
-        _startingAmount = 0f;        
-        _doLerpEnding = false;
-        _doLerpAmount = false;
+        if (_phase == Phase.Counting || _phase == Phase.Holding) {
+            // The last total is still being shown, so this amount joins it and the label goes on
+            // from where it stands.
+            _amount += amount;
+        } else {
+            _amount = amount;
+            _startingAmount = 0f;
+        }
+        _countFrom = _startingAmount;
+        _phase = Phase.Idle;
         SetDataLabelColor(Color.white);
         ResetDataLabelScale();
         ResetPanel();
         SetDataLabel();
         ShowPopup(true);
-        _doLerpAmount = true;
+        _phase = Phase.Counting;
     }
 
     private void LerpAmounts() {
-        // The count finishes at 95% of the target because easing never quite reaches it. Each step
-        // keeps 97% of the gap, so 99 steps are needed for any positive amount; zero or a negative
-        // amount ends immediately.
-        if ((_amount * .95) <= _startingAmount) {
-            _doLerpAmount = false;
+        // The count finishes at 95% of the way from _countFrom to the target because easing never
+        // quite reaches it. Each step keeps 97% of the gap, so 99 steps are needed for a positive
+        // amount; zero or a negative amount ends immediately. Measuring from _countFrom lets a
+        // small amount that joins a large total still count visibly.
+        double finishAt = _countFrom + (_amount - _countFrom) * .95;
+        double next = DoubleLerp(_startingAmount, _amount, 0.03);
+        // On a huge total a small step can round away to nothing; the count must end then too.
+        if (finishAt <= _startingAmount || !(next > _startingAmount)) {
+            _phase = Phase.Holding;
             _startingAmount = _amount;
 			if (cashExplosion != null) cashExplosion.Play();
             SoundManager.Instance.PlaySoundType(ClickerSound.celebration, 0.7f);
             StartCoroutine(DoEnding());
-        } else if (_startingAmount < _amount) {
+        } else {
             // From 0 toward 500 the steps give 15, then 29.55, each adding 3% of what remains.
-            _startingAmount = DoubleLerp(_startingAmount, _amount, 0.03);
+            _startingAmount = next;
         }
         SetDataLabel();
     }
 
     void FixedUpdate() {
-        if (_doLerpAmount) {
-            LerpAmounts();
-        }
-        if (_doLerpEnding) {
-            LerpPanel();
+        switch (_phase) {
+            case Phase.Counting:
+                LerpAmounts();
+                break;
+            case Phase.Fading:
+                LerpPanel();
+                break;
         }
     }
 
@@ -84,11 +103,17 @@
         _dataScale.enabled = true;
 
         // Counting is already off at this point; the wait only holds the yellow pulse on screen
-        // before fading.
+        // before fading. An amount that arrives meanwhile cancels it and counts on.
         yield return new WaitForSeconds(wait);
-        _dataScale.enabled = false;
-        _doLerpAmount = false;
-        _doLerpEnding = true;        
+        StopPulse();
+        _phase = Phase.Fading;
+    }
+
+    private void StopPulse() {
+        // There is no tween before the first celebration.
+        if (_dataScale != null) {
+            _dataScale.enabled = false;
+        }
     }
 
     private void SetDataLabelColor(Color color) {
@@ -107,7 +132,7 @@
         // Deactivating at alpha 0.01 ends the fade, which would otherwise only approach zero; from
         // 1 this takes 44 steps.
         if ((panel != null) && (panel.alpha <= 0.01f)) {
-            _doLerpEnding = false;
+            _phase = Phase.Idle;
             ShowPopup(false);
         } else if (panel != null) {
             panel.alpha = Mathf.Lerp(panel.alpha, 0f, 0.1f);
@@ -115,6 +140,8 @@
     }
 
     void OnDisable() {
+        // A total cut short here must not be joined by the next amount.
+        _phase = Phase.Idle;
         StopAllCoroutines();
         ShowPopup(false);
     }
